The scheme preview shows each setting as a small bordered square and nothing more. Nobody can tell which material and color name a square stands for, or spot which other settings share that color, so checking a scheme means going back to the settings and counting. Resting the mouse on a square should show its material, color name and color value. Clicking one should make all squares with the same material and color name stand out, and name that color and how many squares use it in the window title. Clicking that color again should bring back the plain view and title.

The preview turns each setting into a Rectangle whose fill comes from looking up the material and then the color name in ColorManager. After that lookup the method keeps only the resulting color: it sets the fill, a light gray stroke of thickness 1 and the size, and adds the rectangle to its panel. The material and name that produced the color are dropped there, so the finished swatch has no link back to its setting.

That is the whole cause of the gap. The method holds both strings as parameters at exactly the moment the rectangle is built, so no new lookup and no new data source is needed. I only have to keep the pair on the rectangle and give the user two ways to read it: a tooltip for one swatch, and a click that shows where else the same pair occurs.

For keeping the pair I use the rectangle's Tag with a KeyValuePair, material as Key and color name as Value. I also need every swatch in one place when a click arrives. The swatches are spread over several stack panels, and I could walk the children of each panel, but that would tie the click code to the panel layout. A plain list filled as each swatch is added is shorter and does not care which panel a swatch went to.

What counts as the same color deserves a decision. Comparing fill values would be easy, but two materials can hold colors that happen to be equal, and the user is checking settings, which refer to a material and a name. So I match on both strings and never on the ARGB value. I compare the parts separately instead of comparing the joined tooltip text, because a joined string could in principle be the same for two different pairs. The comparison is case-sensitive; if the color lists ignore case, two spellings of one name count as different colors here, which is probably acceptable but worth checking.

To make matches stand out I first think of a thicker or darker border. On squares this small that is weak: a black border vanishes on a dark swatch, and a thicker one eats into the color the window exists to show. Dimming everything else works for any fill and leaves the matching swatches exactly as they are drawn now. I set Opacity to 0.2 for the others, low enough to recede while the grid keeps its shape, and 1.0 for the matches. Every highlight assigns the opacity of all swatches, so moving straight from one color to another needs no reset in between.

Take a scheme named Away with three settings: Fabric with Red, Leather with Red, and Fabric with Red again, where Fabric's Red is fully opaque 200, 0, 0. Under the present lines this gives three bordered rectangles; hovering shows nothing from this code and clicking does nothing. With the new lines the first swatch has the tooltip "Fabric > Red (#FFC80000)". Clicking it leaves the first and third at opacity 1.0, puts the second at 0.2, and sets the title to "Away - Fabric > Red (2 of 3 swatches)".

Clicking the third swatch next clears the highlight, because it carries the pair that is already highlighted: all three return to 1.0 and the title goes back to "Away". Clicking the Leather swatch instead would switch the highlight and give "Away - Leather > Red (1 of 3 swatches)". I keep the highlighted pair rather than the clicked rectangle as the state, so any swatch of that color can turn it off and the user need not remember which one they clicked.

A setting whose lookup throws never reaches the new lines, because the tooltip, the Tag and the handler all come after the lookup inside the same try. The swatch goes into the list only after it has been added to the panel, so the total in the title counts squares on screen, not settings in the scheme. A fully transparent color still has a brush as its fill, and WPF hit testing accepts that, so such a swatch can be hovered and clicked like the rest.

Little else has to change. The header comment describes a swatch as just a bordered rectangle and should mention the new behavior. It also says the window title is the scheme's name, which is what I restore when clearing. Two namespaces are needed, one for the generic collections and one for the mouse event type. The constructor keeps its signature, so code that opens the window is unaffected, and a user who never clicks sees the same grid, apart from the tooltip and a hand cursor over the swatches.

A test should build a scheme with a repeated pair and the same color name under a second material, since that catches matching on the name alone. It should raise the click on one swatch and check all opacities and the title, then click the other swatch of that pair and check that everything is restored. A case that goes from one color directly to another should confirm that previously dimmed swatches return to 1.0 when they match.

@@ -3,10 +3,13 @@
  * name as the window title and then fills the XAML stack panels SP1 to SP12. PreviewColorScheme
  * walks the settings in order and picks a panel for each one. CreateSwatchFromColorName then looks
  * up the setting's material and color name in the shared ColorManager and adds a bordered
- * rectangle.
+ * rectangle with a tooltip. Clicking a swatch dims all swatches of other colors and names the
+ * clicked color in the title; clicking the same color again restores the plain view.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
 using ColorDataTool.DataStructures;
@@ -19,7 +22,15 @@
     /// </summary>
     public partial class ColorSchemePreviewWindow : Window
     {
+        private const double DimmedOpacity = 0.2;
+
         private ColorScheme _ColorScheme = new ColorScheme();
+
+        // All swatches on screen. The Tag of each one holds its material (Key) and color name (Value).
+        private List<Rectangle> _Swatches = new List<Rectangle>();
+
+        // The material and color name now highlighted, or null in the plain view.
+        private KeyValuePair<string, string>? _HighlightedColor = null;
 
         public ColorSchemePreviewWindow(ColorScheme colorscheme)
         {
@@ -44,12 +55,18 @@
 
                 System.Windows.Media.Color col = System.Windows.Media.Color.FromArgb(c.A, c.R, c.G, c.B);
 
+                rect.Tag = new KeyValuePair<string, string>(material, name);
+                rect.ToolTip = material + " > " + name + " (" + col + ")";
+                rect.Cursor = System.Windows.Input.Cursors.Hand;
+                rect.MouseLeftButtonDown += Swatch_MouseLeftButtonDown;
+
                 rect.Fill = new SolidColorBrush(col);
                 rect.Stroke = new SolidColorBrush(System.Windows.Media.Colors.LightGray);
                 rect.StrokeThickness = 1;
                 rect.Width = width;
                 rect.Height = height;
                 SP.Children.Add(rect);
+                _Swatches.Add(rect);
             }
             catch
             {
@@ -57,6 +74,45 @@
             }
         }
 
+
+        private void Swatch_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            KeyValuePair<string, string> clicked = (KeyValuePair<string, string>)((Rectangle)sender).Tag;
+
+            // Any swatch of the highlighted color switches the highlight off again.
+            if (_HighlightedColor.HasValue && IsSameColor(_HighlightedColor.Value, clicked)) ClearHighlight();
+            else HighlightColor(clicked);
+        }
+
+        private void HighlightColor(KeyValuePair<string, string> color)
+        {
+            int matches = 0;
+
+            foreach (Rectangle rect in _Swatches)
+            {
+                bool same = IsSameColor((KeyValuePair<string, string>)rect.Tag, color);
+                rect.Opacity = same ? 1.0 : DimmedOpacity;
+                if (same) matches++;
+            }
+
+            _HighlightedColor = color;
+            Title = _ColorScheme.Name + " - " + color.Key + " > " + color.Value
+                + " (" + matches + " of " + _Swatches.Count + " swatches)";
+        }
+
+        private void ClearHighlight()
+        {
+            foreach (Rectangle rect in _Swatches) rect.Opacity = 1.0;
+
+            _HighlightedColor = null;
+            Title = _ColorScheme.Name;
+        }
+
+        // Compares material and color name, not the color value: two materials may share a value.
+        private static bool IsSameColor(KeyValuePair<string, string> a, KeyValuePair<string, string> b)
+        {
+            return a.Key == b.Key && a.Value == b.Value;
+        }
 
         private void PreviewColorScheme()
         {
